The drop-down and button glyphs, and the clickable area of button cells, are tied to a strip exactly 15 pixels wide at the right edge of the cell. On dense or high-resolution screens that is a small target, and a form has no way to enlarge it. Let each grid choose a wider strip, in code or in the designer. The glyph should sit in the middle of the strip and clicks anywhere in it should count. Changing the width should repaint the grid, and widths below 15 should be refused. Grids that set nothing must look and behave as they do now.

The number 15 is written into the control in two places that have to agree. The painter builds a rectangle from `e.Bounds.Right - 15`, and the mouse handler ignores a click when `e.X < cell.Bounds.Right - 15`. The glyph coordinates, offsets between 4 and 11 pixels from the right edge, only make sense for a strip of that size. So the width is already one concept, but nothing outside the class can change it.

The need follows from the handler. On a button cell whose right edge is at 200, a click at X 190 raises `Button2Click` and a click at X 180 is dropped. Someone aiming at the dots has 15 pixels to hit, whatever the screen or the row height. A form that wants a roomier target would have to do its own hit testing and would still get the glyph in the old position.

I want one public integer property, `ButtonStripWidth`, read by both the painter and the handler. Widening only the click test would be smaller, but the glyph would then hug the right end of a larger strip and no longer show where to click. Scaling the glyph as well goes further than needed, because the triangle and the dots are drawn on exact pixels and a scaled version would need its own shapes. Moving the existing shapes to the middle keeps them crisp.

Centring comes down to one local, `glyphRight`, which is the cell's right edge minus half of the width beyond 15. Every horizontal coordinate then uses `glyphRight` in place of `e.Bounds.Right`, with the same offsets as before. A translation on the `Graphics` object would give the same picture, but it would have to be undone before the early return in the combo branch, so plain arithmetic is safer. The rectangle that is computed and inflated there is never used for drawing, and since it carries the old 15, `glyphRight` takes its place.

With the right edge at 200 and the default width, `glyphRight` is 200. The triangle runs from 189 to 196 with its apex at 192, which are the values the present code gives. With a width of 25, `glyphRight` is 195, so the triangle runs from 184 to 191 with its apex at 187, and the dots lie between 185 and 191. The strip then starts at 175, so the click at X 180 that is ignored today raises the event, while one at X 174 still does not.

The division is an integer division, so a single extra pixel does not move the glyph: at width 16 it stays where it is and the spare pixel goes to its left. That is harmless. Vertical positions stay at `Top + 6`, `Top + 8` and `Top + 10`, because only the width is in question.

Values below 15 need a decision. The shapes are laid out for 15 pixels, and a very small width would leave part of the glyph outside the area that accepts clicks, while zero or a negative number would leave no usable strip at all. I prefer to throw `ArgumentOutOfRangeException` in the setter over quietly raising the value, since a silent correction would hide the mistake from whoever set it. There is no upper limit. A strip wider than its column simply makes the whole cell clickable, as already happens today with a column narrower than 15, although the shifted glyph then needs enough column width to stay inside the cell. Picking a sensible width for the columns is up to the form.

The setter also has to call `Invalidate`, or a width changed at run time would apply to clicks at once while the glyphs stayed in their old position until the next repaint. Other grids in the program derive from `Core5Grid`, and at least one form creates it in designer code. I therefore mark the property browsable and give it a `DefaultValue` of 15, so the designer should not write it out for grids that leave it alone. Both the attribute and the backing field use the same constant, which keeps them from drifting apart.

Combo cells share the painter, so their triangle is centred by the same rule and lines up with the button glyphs in the same grid. The event stays limited to button cells, because the type check in the mouse handler is untouched. The comments that state 15 as a fixed figure for the strip have to speak of the configurable width instead, and the one that puts the apex of the triangle 8 pixels in from the right edge has to measure from `glyphRight`.

A test should pin the default at 15 and check that 14 throws and leaves the earlier value in place. For clicks, it should use a button cell with a known right edge and try the boundary: at width 25 the pixel exactly 25 from the edge counts and the one before it does not. The glyph position is probably best checked by drawing into a bitmap at widths 15 and 25 and comparing the shift, which should be 5 pixels.

@@ -1,6 +1,7 @@
 /*
- * Extends the FlexCell grid with small drop-down and button glyphs drawn in the right 15 pixels of
- * unlocked combo and button cells. Left clicks in that strip of a button cell become Button2Click
+ * Extends the FlexCell grid with small drop-down and button glyphs drawn in a strip at the right
+ * edge of unlocked combo and button cells, 15 pixels wide unless ButtonStripWidth is raised. Left
+ * clicks in that strip of a button cell become Button2Click
  * events. A ReadOnly flag is read by WndProc, the MouseDown handler and DoButton2Click; while it
  * is set, those clicks are suppressed and mouse-down, double-click and key-down messages are
  * swallowed. InitializeComponent, called from the constructor, switches the grid to owner drawing
@@ -73,6 +74,32 @@
 
 		public System.Drawing.Brush ButtonFace { get; set; } = Brushes.Black;
 
+		private const int DefaultButtonStripWidth = 15;
+
+		private int buttonStripWidth = DefaultButtonStripWidth;
+
+		/// <summary>
+		/// Width in pixels of the strip at the right edge of unlocked combo and button cells. The
+		/// glyph is centred in it, and left clicks in it on a button cell raise Button2Click. The
+		/// glyphs are laid out for the default width, so smaller values are rejected.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(DefaultButtonStripWidth)]
+		public int ButtonStripWidth
+		{
+			get
+			{
+				return buttonStripWidth;
+			}
+			set
+			{
+				if (value < DefaultButtonStripWidth) throw new ArgumentOutOfRangeException(nameof(value));
+
+				buttonStripWidth = value;
+				Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// Raised with the clicked button cell, after a merged cell has been resolved to the cell
 		/// that spans it.
@@ -110,20 +137,20 @@
 				if (this.Cell(e.Row, e.Col).CellType == CellTypeEnum.ComboBox || this.Column(e.Col).CellType == CellTypeEnum.ComboBox ||
 					this.Cell(e.Row, e.Col).CellType == CellTypeEnum.Button || this.Column(e.Col).CellType == CellTypeEnum.Button)
 				{
-					Rectangle rectangle = new Rectangle(e.Bounds.Right - 15, e.Bounds.Top, 15, e.Bounds.Height);
-					rectangle.Inflate(-1, -1);
+					// Half of any extra strip width goes to the right of the glyph to centre it.
+					int glyphRight = e.Bounds.Right - (ButtonStripWidth - DefaultButtonStripWidth) / 2;
 					// The combo check comes first, so a cell that is a combo by one setting and a
 					// button by the other shows only the triangle.
 					if (this.Cell(e.Row, e.Col).CellType == CellTypeEnum.ComboBox || this.Column(e.Col).CellType == CellTypeEnum.ComboBox)
 					{
 						// Downward-pointing triangle, 7 pixels wide and 4 high, with its apex 8
-						// pixels in from the right edge.
+						// pixels in from glyphRight.
 						e.Graphics.FillClosedCurve(ButtonFace, new Point[]
 						{
-						new Point(e.Bounds.Right - 11, e.Bounds.Top + 6), 
-						new Point(e.Bounds.Right - 4, e.Bounds.Top + 6), 
-						new Point(e.Bounds.Right - 8, e.Bounds.Top + 10), 
-						new Point(e.Bounds.Right - 11, e.Bounds.Top + 6)
+						new Point(glyphRight - 11, e.Bounds.Top + 6),
+						new Point(glyphRight - 4, e.Bounds.Top + 6),
+						new Point(glyphRight - 8, e.Bounds.Top + 10),
+						new Point(glyphRight - 11, e.Bounds.Top + 6)
 						}, FillMode.Alternate, 0f);
 						return;
 					}
@@ -132,12 +159,12 @@
 						// Alternates one-pixel segments in ButtonFace and the cell's back colour
 						// along the row at Top + 8 to form a dotted mark.
 						Pen pen = new Pen(this.Cell(e.Row, e.Col).BackColor);
-						e.Graphics.DrawLine(new Pen(ButtonFace), new Point(e.Bounds.Right - 10, e.Bounds.Top + 8), new Point(e.Bounds.Right - 9, e.Bounds.Top + 8));
-						e.Graphics.DrawLine(pen, new Point(e.Bounds.Right - 9, e.Bounds.Top + 8), new Point(e.Bounds.Right - 8, e.Bounds.Top + 8));
-						e.Graphics.DrawLine(new Pen(ButtonFace), new Point(e.Bounds.Right - 8, e.Bounds.Top + 8), new Point(e.Bounds.Right - 7, e.Bounds.Top + 8));
-						e.Graphics.DrawLine(pen, new Point(e.Bounds.Right - 7, e.Bounds.Top + 8), new Point(e.Bounds.Right - 6, e.Bounds.Top + 8));
-						e.Graphics.DrawLine(new Pen(ButtonFace), new Point(e.Bounds.Right - 6, e.Bounds.Top + 8), new Point(e.Bounds.Right - 5, e.Bounds.Top + 8));
-						e.Graphics.DrawLine(pen, new Point(e.Bounds.Right - 5, e.Bounds.Top + 8), new Point(e.Bounds.Right - 4, e.Bounds.Top + 8));
+						e.Graphics.DrawLine(new Pen(ButtonFace), new Point(glyphRight - 10, e.Bounds.Top + 8), new Point(glyphRight - 9, e.Bounds.Top + 8));
+						e.Graphics.DrawLine(pen, new Point(glyphRight - 9, e.Bounds.Top + 8), new Point(glyphRight - 8, e.Bounds.Top + 8));
+						e.Graphics.DrawLine(new Pen(ButtonFace), new Point(glyphRight - 8, e.Bounds.Top + 8), new Point(glyphRight - 7, e.Bounds.Top + 8));
+						e.Graphics.DrawLine(pen, new Point(glyphRight - 7, e.Bounds.Top + 8), new Point(glyphRight - 6, e.Bounds.Top + 8));
+						e.Graphics.DrawLine(new Pen(ButtonFace), new Point(glyphRight - 6, e.Bounds.Top + 8), new Point(glyphRight - 5, e.Bounds.Top + 8));
+						e.Graphics.DrawLine(pen, new Point(glyphRight - 5, e.Bounds.Top + 8), new Point(glyphRight - 4, e.Bounds.Top + 8));
 					}
 				}
 			}
@@ -151,9 +178,9 @@
 		}
 
 		/// <summary>
-		/// Only left clicks in the rightmost 15 pixels of an unlocked cell count, the same strip
-		/// the glyph uses; with Bounds.Right at 200, a click at X 190 passes and one at X 180 is
-		/// ignored.
+		/// Only left clicks in the rightmost ButtonStripWidth pixels of an unlocked cell count, the
+		/// same strip the glyph uses; at the default width with Bounds.Right at 200, a click at
+		/// X 190 passes and one at X 180 is ignored.
 		/// </summary>
 		private void Core5Grid_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -162,7 +189,7 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				Cell cell = this.HitTest(e.X, e.Y);
-				if (cell == null || cell.Locked || e.X < cell.Bounds.Right - 15)
+				if (cell == null || cell.Locked || e.X < cell.Bounds.Right - ButtonStripWidth)
 				{
 					return;
 				}
